The support history is hard to read because message times appear exactly as the server sends them. An ISO timestamp such as 2024-05-01T07:30:00Z shows up raw, in UTC, and ignores the window's language. A time sent as a JSON number is dropped completely, so the header shows only the sender. Users should see each message's time in their own local time zone and language: "Today" or "Yesterday" with the time, or the day and month, plus the year for older years. Any time text that cannot be read should still appear unchanged, as it does now.

Right now FormatHistory builds each entry's header from the sender and a `created` string. That string comes from `GetString(item, "createdAt") ?? GetString(item, "created_at") ?? string.Empty`, and whatever the server sent is appended after " · " without any change. GetString accepts only JSON strings. A timestamp sent as a number therefore gives null for both names, `created` ends up empty, and the `IsNullOrWhiteSpace(created)` check drops the time from the header. So there are two failures. A string time is shown raw, in whatever zone and format the server uses, and a numeric time is not shown at all.

Take one entry, `{"sender":"user","message":"Hi","createdAt":"2024-05-01T07:30:00Z"}`. Today the header reads "user · 2024-05-01T07:30:00Z". For a viewer in UTC+7 who opens the window on 1 May 2024, it should read "user · Today, 14:30", or "Сегодня, 14:30" in Russian. The same moment sent as the number 1714548600 currently gives a header of just "user". With the new code it gives the same "user · Today, 14:30".

I am keeping the output plain text in HistoryText and changing only how the time part of the header is produced. The rest of the layout stays as it is: sender, " · ", the time, a newline, the text, and a blank line between entries. Sender and text extraction do not change either. The doc example with `"createdAt":"t"` still yields "user · t", because "t" is not a readable moment and unreadable text passes through untouched. I extend that doc comment rather than rewrite it.

The lookup moves into a new helper that walks "createdAt" and then "created_at", the same order as before. I want to keep the current fallback behaviour exactly for strings. If a name holds a JSON string, that string is the answer, even when it is empty or blank, because the existing chain stops at the first string. A blank string then still fails the whitespace check in FormatHistory and no time is appended. If the string parses as a moment, it is formatted; otherwise the raw text is returned. A number is a new case. If it converts, it is formatted. If it does not, for example a fraction such as 1714548600.5 where TryGetInt64 fails, or zero, or a negative value, the loop moves on to "created_at", as happens today for any non-string value. If neither name gives anything, the result is the empty string, as now.

Parsing strings takes two steps. A string made only of digits, checked with `long.TryParse` and `NumberStyles.None` against the invariant culture after trimming, is treated as a Unix number. Servers sometimes quote epoch values, and DateTimeOffset.TryParse does not reliably read them as epochs. Every other string goes through `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`. The invariant culture keeps the result independent of the user's Windows regional settings. AssumeUniversal means a time without an offset, such as "2024-05-01 07:30:00", is read as UTC. That is probably what the server stores, and it is safer than reading it as the viewer's local time, which would shift it twice. A string with an explicit offset keeps that offset.

For Unix numbers I need to decide between seconds and milliseconds. Current millisecond timestamps are around 1.7 trillion, and as seconds that would land far beyond year 9999, so FromUnixTimeSeconds would throw. I use a cutoff of 100,000,000,000. Below it the value is read as seconds, which covers dates up to the year 5138. At or above it the value is read as milliseconds. Millisecond values for dates before early 1973 would be misread as seconds, and I accept that for a support history. Anything above 253,402,300,799,999 ms, the most DateTimeOffset can hold, returns null instead of throwing. So do zero and negatives. One bad field should not make LoadHistoryAsync's catch replace the whole history with the "unavailable" notice.

Formatting converts to local time with ToLocalTime and compares the local date with a `today` value that FormatHistory reads once from DateTime.Today before the loop. Reading it once keeps every entry in a single load on the same reference day, even if the load runs across midnight. Passing it as a parameter also lets a test supply a fixed day instead of depending on the clock. The local date of a DateTimeOffset and DateTime.Today compare by ticks, so the difference in DateTime.Kind does not matter.

The same-day result is "Today, HH:mm" or "Сегодня, HH:mm", and the previous day gives "Yesterday" or "Вчера". Other dates in the current year use "MMMM d" in English and "d MMMM" in Russian, and older dates add the year. The time is always 24-hour "HH:mm". That matches how the PromptPay window already shows its expiry time, so the app stays consistent. A future date caused by clock skew simply gets the full date pattern, which is honest and harmless.

Month names need a culture that follows the window's language flag, not the thread's current culture. Otherwise an English window on a Russian system would mix the two languages. I add a read-only `_culture` field set in the constructor from `isRussian`, choosing ru-RU or en-US, next to `_isRussian`, because both describe the same choice. A fixed culture is also safer than CurrentCulture, since the user cannot change the language at runtime inside this window anyway. I fully qualify System.Globalization types, as the file already does for System.Text.Json and System.IO, so no new using directive is needed.

I considered one alternative: changing GetString to also return numbers as text and keeping the raw output. That would make numeric times visible, but they would appear as "1714548600", which is no better than a raw ISO string. It would also change GetString for "sender", "message" and "text", where a number has never been accepted. Leaving GetString alone keeps its contract, so its comment saying a number gives null stays true.

Nothing outside SupportWindow changes. Its constructor signature stays the same, so MainWindow's `new SupportWindow(_apiClient, _token!, IsRussian)` call works as before. No request or stored format is touched, because only how received data is displayed changes. The "No messages yet" paths, the array-key lookup and the send and refresh handlers all remain as they are. Refresh reloads through LoadHistoryAsync, which calls FormatHistory again, so "Today" labels roll over on the next refresh after midnight.

A test should pin several cases, with a fixed `today`, a known local time zone, and both languages. An ISO string with a Z suffix should become "Today, 14:30" in UTC+7. A string without an offset should be read as UTC. A quoted epoch and a numeric epoch in seconds should give the same output, and a millisecond number should give the same output as its seconds equivalent. A value from the previous day should give "Yesterday". A date from another year should include the year. An unreadable string such as "t" should come through unchanged. An empty string under "createdAt" should block a valid "created_at", as before. A zero or fractional number under "createdAt" should fall through to "created_at", and a number beyond the DateTimeOffset range should leave the header as the sender alone without throwing.

One more example shows the year handling. "2023-12-31T20:00:00Z" viewed in UTC+7 on 1 May 2024 is local 1 January 2024 at 03:00. That is the same year as today but not today or yesterday, so the English header becomes "user · January 1, 03:00". Today it would read "user · 2023-12-31T20:00:00Z", a date that even looks like the wrong year to the viewer.

@@ -398,12 +398,18 @@
     private readonly Api.ApiClient _api;
     private readonly string _token;
     private readonly bool _isRussian;
+    /// <summary>
+    /// Follows the same language flag as the window text; it supplies month names when message
+    /// times in the history are written out.
+    /// </summary>
+    private readonly System.Globalization.CultureInfo _culture;
 
     public SupportWindow(Api.ApiClient api, string token, bool isRussian)
     {
         _api = api;
         _token = token;
         _isRussian = isRussian;
+        _culture = System.Globalization.CultureInfo.GetCultureInfo(isRussian ? "ru-RU" : "en-US");
         InitializeComponent();
         Title = TitleText.Text = isRussian ? "Поддержка" : "Support";
         SubtitleText.Text = isRussian ? "История сохраняется в вашем аккаунте." : "History is saved in your account.";
@@ -441,7 +447,9 @@
     /// Accepts either a bare array or an object with the array under "messages", "items" or
     /// "history", checked in that order. Each entry becomes a header line of sender and time, then
     /// its text; for [{"sender":"user","message":"Hi","createdAt":"t"}] the result is "user · t", a
-    /// newline, then "Hi".
+    /// newline, then "Hi". A time that reads as a date, or as Unix seconds or milliseconds, is shown
+    /// in local time as "Today, 14:30", "Yesterday, 09:05" or with the day and month; any other time
+    /// text is shown as it stands.
     /// </summary>
     private string FormatHistory(System.Text.Json.JsonElement payload)
     {
@@ -460,11 +468,13 @@
             return _isRussian ? "Сообщений пока нет." : "No messages yet.";
         }
         var builder = new System.Text.StringBuilder();
+        // Taken once so every entry in one load is compared with the same day.
+        var today = DateTime.Today;
         foreach (var item in items.EnumerateArray())
         {
             var sender = GetString(item, "sender") ?? GetString(item, "role") ?? (_isRussian ? "Поддержка" : "Support");
             var text = GetString(item, "message") ?? GetString(item, "text") ?? string.Empty;
-            var created = GetString(item, "createdAt") ?? GetString(item, "created_at") ?? string.Empty;
+            var created = FormatCreated(item, today);
             // A blank line goes before every entry except the first.
             if (builder.Length > 0) builder.AppendLine().AppendLine();
             builder.Append(sender);
@@ -472,6 +482,72 @@
             builder.AppendLine().Append(text);
         }
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads "createdAt", then "created_at". A JSON string is used even when it is empty, as
+    /// GetString would use it; a string or number that converts to a moment is written out by
+    /// FormatTimestamp, and other string text is returned unchanged. A number that does not convert,
+    /// such as a fraction or zero, falls through to the next name, and with no usable value the
+    /// result is empty so the header shows the sender alone.
+    /// </summary>
+    private string FormatCreated(System.Text.Json.JsonElement item, DateTime today)
+    {
+        foreach (var name in new[] { "createdAt", "created_at" })
+        {
+            if (!TryGet(item, name, out var value)) continue;
+            if (value.ValueKind == System.Text.Json.JsonValueKind.String)
+            {
+                var raw = value.GetString() ?? string.Empty;
+                var moment = ParseTimestamp(raw);
+                return moment is null ? raw : FormatTimestamp(moment.Value, today);
+            }
+            if (value.ValueKind == System.Text.Json.JsonValueKind.Number &&
+                value.TryGetInt64(out var number) &&
+                FromUnixNumber(number) is { } fromNumber)
+            {
+                return FormatTimestamp(fromNumber, today);
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// A string of digits only is read as a Unix number; otherwise the text is parsed with the
+    /// invariant culture, and a time without an offset is taken as UTC. Blank or unreadable text
+    /// gives null.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string raw)
+    {
+        var trimmed = raw.Trim();
+        if (trimmed.Length == 0) return null;
+        if (long.TryParse(trimmed, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number))
+        {
+            return FromUnixNumber(number);
+        }
+        return DateTimeOffset.TryParse(trimmed, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : null;
+    }
+
+    /// <summary>
+    /// Converts to local time and compares with the given day: the same day gives "Today, HH:mm",
+    /// the day before "Yesterday, HH:mm", other days of the same year the day and month, and older
+    /// years add the year. Month names come from the window's culture.
+    /// </summary>
+    private string FormatTimestamp(DateTimeOffset moment, DateTime today)
+    {
+        var local = moment.ToLocalTime();
+        var time = local.ToString("HH:mm", _culture);
+        var date = local.Date;
+        if (date == today) return (_isRussian ? "Сегодня, " : "Today, ") + time;
+        if (date == today.AddDays(-1)) return (_isRussian ? "Вчера, " : "Yesterday, ") + time;
+        var pattern = date.Year == today.Year
+            ? _isRussian ? "d MMMM" : "MMMM d"
+            : _isRussian ? "d MMMM yyyy" : "MMMM d, yyyy";
+        return local.ToString(pattern, _culture) + ", " + time;
     }
 
     /// <summary>
@@ -507,6 +583,18 @@
     }
 
     /// <summary>
+    /// Numbers of 100,000,000,000 and above would lie past the year 5000 as seconds, so they are
+    /// read as milliseconds; zero, negatives and values beyond what DateTimeOffset can hold give
+    /// null instead of an exception.
+    /// </summary>
+    private static DateTimeOffset? FromUnixNumber(long number)
+    {
+        if (number <= 0) return null;
+        if (number < 100_000_000_000) return DateTimeOffset.FromUnixTimeSeconds(number);
+        return number <= 253_402_300_799_999 ? DateTimeOffset.FromUnixTimeMilliseconds(number) : null;
+    }
+
+    /// <summary>
     /// Whitespace-only input is ignored silently; the box is cleared only after a successful send,
     /// then the history reloads.
     /// </summary>
